The Slide Curve Along Curve component takes a single factor per solve, so getting several slid curves from one curve and its guides means feeding a list of factors and letting Grasshopper run the whole solve once per value. Each run rebuilds the same sweep or sum surface. The result comes back as a tree with one curve per branch, even though the output is already declared as a list. The Factor input should accept many values at once and return one flat list of slid curves in the order the factors were given.

Today the factor is registered with item access and a default of 0.5. SolveInstance reads it with GetData into a single double and pushes that value into a `factor` list. The output loop already walks that list and produces one isocurve per entry, and the output is registered as a list. The comment on the output even says each solve writes at most one curve into it. The plumbing for many factors exists, but the item access on the input means the list only ever holds zero or one entry.

The cost shows up when a user wants a family of slides, for example ten evenly spaced positions along the guide. They wire in a list of ten numbers. Grasshopper then repeats SolveInstance ten times, once per factor. Every run reads the curve and guides, optionally rebuilds and refits the input curve, refits degree-2 pieces to degree 4, opens closed guides, runs PrudeCurve on multi-segment guides, and calls Brep.CreateFromSweep or SumSurface.Create again. All of that work depends only on the curve, the guides, align, refit and point sample, and none of it depends on the factor. The result also lands in a tree with ten branches holding one curve each, where a flat list is what most downstream steps expect.

I want the Factor input to take a list, read it in one go, and let the existing loop turn each value into a curve on the one surface built in that solve. The change is small because the loop and the output are already shaped for it. I need list access on the input parameter, GetDataList in place of GetData for index 3, and corrected comments and descriptions wherever they promise a single factor.

Another option the code suggests is an extra input, such as a count that generates evenly spaced factors inside the component. I prefer not to do that. It adds a parameter to an existing component, which changes the input layout saved definitions rely on. It would also leave open how a count and an explicit factor should combine. Keeping the same seven inputs and only widening what Factor accepts is the least disruptive route, and any spacing the user wants can still come from a range or series upstream.

The default value stays. AddNumberParameter with list access still accepts a single default, so an unconnected Factor still gives one value of 0.5 and one curve at the middle of the surface's first-direction domain, exactly as now. A single wired number behaves the same way too. The list holds one entry and the loop makes one curve.

What changes for callers is the shape of the output when several factors arrive together in one branch. With factors 0, 0.5 and 1 and a surface whose first-direction domain is [2, 6], the present code solves three times. It maps 0, 0.5 and 1 through ParameterAt to parameters 2, 4 and 6 and yields three branches with one curve each. With list access the component solves once, maps the same three factors to 2, 4 and 6, and writes three curves into a single list in the order 0, 0.5, 1. The curves themselves are identical, and each still gets the input curve's original domain [in_t0, in_t1]. Only the tree structure differs. I'll state that plainly so nobody is surprised when an existing definition with a list of factors collapses to one branch.

Factors in different branches still match branch by branch against the other inputs, so a tree of factor lists gives one list of slides per branch. That is the natural extension of the current behaviour and needs nothing special from me.

For reading the values, GetDataList fills the supplied list and returns false when nothing usable comes in. I keep the current rule that an empty `factor` list means the loop does nothing and an empty list is set on the output. I simply ignore the return value, because the list stays empty in the failure case either way. Since `factor_value` only existed to ferry the single item into the list, it goes away.

I'm deliberately leaving the order of factors untouched. I don't sort or deduplicate them. A user who passes 0.8, 0.2 gets the 0.8 slide first, which keeps a clean index correspondence between the Factor list and the Slid list. Duplicates give duplicate curves, which is harmless and again preserves that one-to-one pairing. Out-of-range factors are not my concern here. Whatever IsoCurve does with a parameter outside the domain today, it will do the same per entry afterwards, and I'm not changing how a single factor is evaluated.

Comments need mending in several spots. The file header says the factor is mapped and the isocurve becomes the output, which should speak of each factor. The parameter registration summary lists "3 factor (default 0.5)". The output registration comment claims at most one curve per solve, which becomes false. The comment above the factor read says the loop makes one curve per entry and that an unreadable factor leaves the list empty, which stays true, but it should also say the surface is built once and shared. The input and output descriptions shown to users should mention that several factors give several curves in matching order.

A test should pin down three things. An unconnected Factor still produces exactly one curve equal to the isocurve at the domain midpoint. A three-value list such as 0, 0.5, 1 produces three curves in one list, with the first starting at the surface's first-direction start and the last at its end, in input order. Every output curve carries the input curve's original domain. A reversed list should produce the curves in reversed order, confirming no sorting happens.

@@ -3,8 +3,9 @@
  * point-sampled and then refit, and any degree-2 pieces are refit to degree 4. That curve is then
  * turned into a NURBS surface. With two guides, or one guide without Align, it is swept along the
  * guides. With one guide and Align set, a sum surface of the curve and the guide is built instead.
- * The factor is mapped into the surface's first-direction domain, and the isocurve at that
- * constant parameter becomes the output, with the input curve's original domain restored.
+ * Each factor is mapped into the surface's first-direction domain, and the isocurve at that
+ * constant parameter becomes one output curve, with the input curve's original domain restored.
+ * Several factors give several curves from the same surface, in the order the factors arrive.
  * PrudeCurve prepares multi-segment guides for sweeping by pulling every segment end back from its
  * joints and bridging each gap with a blend curve.
  */
@@ -37,15 +38,15 @@
 
         /// <summary>
         /// Registration order fixes the indices SolveInstance reads: 0 curve, 1 first guide, 2
-        /// second guide, 3 factor (default 0.5), 4 align (default false), 5 refit degree and 6
-        /// point-sample count (both default 0, meaning off).
+        /// second guide, 3 factors (list, default a single 0.5), 4 align (default false), 5 refit
+        /// degree and 6 point-sample count (both default 0, meaning off).
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to slide along guide curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Guide 1", "G¹", "Guide curve to slide along", GH_ParamAccess.item);
             pManager.AddCurveParameter("Guide 2", "G²", "Optional second guide curve to slide along (best if flowing in the direction of Guide 1)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Slide start, 1.0 = Slide end)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Factor", "F", "Slide factors (0.0 = Slide start, 1.0 = Slide end)" + Environment.NewLine + "Supply several factors to get one slid curve per factor, in the same order.", GH_ParamAccess.list, 0.5);
             pManager.AddBooleanParameter("Align", "A", "Align the slide curve to the input curve, when using one guide curve", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and curve degree of refit)" + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Refit match method is used if possible. When input curves are refit their control points are redistributed, added to, and removed from based on the curves curvature and the input integer degree, while trying to maintain their shapes. Refit results in tighter shaped slides, with curvature based control point distribution.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Point Sample", "P", "Optional Point Sample match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Point Sample match method is used. When input curves are sampled their control points are recreated by equally dividing the curve by the input integer point count. Point Sample results in looser shaped slides, with uniform control point distribution.", GH_ParamAccess.item, 0);
@@ -57,9 +58,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Declared as a list, but factor is an item input, so each solve writes at most one
-            // curve into it.
-            pManager.AddCurveParameter("Slid", "S", "Resulting curve slid along curve", GH_ParamAccess.list);
+            // One curve per factor, in the order the factors arrive; all of them come from the
+            // single surface built during the solve.
+            pManager.AddCurveParameter("Slid", "S", "Resulting curves slid along curve, one per factor", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -103,12 +104,11 @@
                 DA.GetData(2, ref guide_2_crv);
             }
 
-            // The output loop makes one curve per entry here, so if the factor cannot be read the
-            // list stays empty and nothing is output.
+            // The output loop makes one curve per entry here, in list order, all from the one
+            // surface built below. If the factors cannot be read the list stays empty and nothing
+            // is output.
             List<double> factor = new List<double>();
-            double factor_value = 0.5;
-            if (DA.GetData(3, ref factor_value))
-                factor.Add(factor_value);
+            DA.GetDataList(3, factor);
 
             bool align = false;
             DA.GetData(4, ref align);
@@ -300,6 +300,8 @@
                 }
             }
 
+            // The surface is shared by every factor; each one adds its own isocurve to the output
+            // in the order the factors were given.
             for (int i = 0; i < factor.Count; i++)
             {
                 // ParameterAt maps the normalised factor linearly onto the first-direction domain:
